When a typed request fails with one of the known error codes, callers get a plain exception with nothing but display text. Code 10090 does not appear in that text at all, the server's own message is dropped for the other codes and for the upgrade prompt, and a failed batch never says which api caused it. Callers should be able to read the error code, the api concerned, the server's message and whether an upgrade is needed from the exception itself. Existing catch blocks, exception texts and the order of checks must stay as they are.

The typed requests go through testSingle, which switches on rsp.Code and throws for 10090, 10091, 10092, 10093 and 10096. Every one of those throws is a bare Exception whose only content is a sentence meant for display. Any code that wants to react differently to wrong credentials and to a failed connection has to take the text apart and look at its first five characters.

That trick does not even work for 10090. internalError builds its exception either from the fixed upgrade prompt or from the server's message, and neither route puts the number in. An internal error is therefore recognisable only by the absence of a known prefix, and an upgrade prompt only by comparing a whole Chinese sentence. If someone rewords that sentence, the comparison breaks silently.

Information is also lost in the other direction. For 10091, 10092, 10093 and 10096 the text is fixed, so whatever the server put in rsp.Message is thrown away. For 10092 in particular, a missing parameter, that message is probably the most useful thing available. The upgrade prompt likewise replaces the server's message instead of accompanying it.

The batch case is the worst. MultiPost joins its names with commas and hands the result to test, which walks the responses and passes each one on alone. By the time testSingle throws, nobody knows the position, and the names never reached that point. Take a batch of "a.list" and "b.get" where the second answer has code 10092. Today the caller catches an Exception reading "10092:缺少接口参数" and cannot say which of the two requests lacked a parameter. With the new lines the text is identical, but Code is 10092, Api is "b.get" and ServerMessage holds what the server said.

I want one exception type for all five codes, deriving from Exception. Deriving keeps every existing catch (Exception) working, and passing the present texts to the base constructor keeps Message the same for anyone who shows it to a user. One class per code is the obvious alternative, but the switch already treats the codes as plain numbers, and five nearly empty classes would only restate them. Exception.Data would avoid a new type, yet it is untyped and keyed by convention, which is little better than parsing text.

The code alone does not settle the 10090 case, because internalError gives it two meanings. With a message such as "api deprecated", the caller now gets the upgrade text and nothing else. With the new lines it still gets that text, plus Code 10090, the server's wording and UpgradeRequired set to true. With a message such as "db busy" the text remains "db busy" and UpgradeRequired is false. The test for "deprecated" stays exactly as it is, so the two branches split in the same place as before.

Naming the api in a batch needs some care. The only link between a name and an answer is position, so test has to take the names and loop by index. If the number of answers differs from the number of names, position means nothing; this could happen if one array element itself contained a comma, or if the server answered with a single overall error. In that situation Api is null, because a wrong name would mislead more than a missing one. I compare the lengths once before the loop, which also rules out reading past the end of the names.

Even with equal counts I am assuming that answers come back in the order the names were sent. The joined string suggests it, and a caller using the returned array by index probably relies on it already, but it still has to be checked against the server. The summary on test should state the positional rule so the assumption is on record.

The checking order must not move. The loop still goes from first to last, the first flagged code still throws, and later answers are still not examined. I considered gathering every failure in the batch into the exception, but a caller could then no longer treat a batch failure like a single one, and the present contract is clearly that the first one wins. An unflagged batch returns the same array, and an unflagged single response is returned untouched.

What a caller can notice is small: the runtime type is now narrower than Exception, so ToString and any log that prints the type name will show the new name. Post is not involved, since it hands back the raw string without mapping codes. The home page view model uses it that way for "website.queryCmsSchoolVedio" and gets the same string as before. The header comment speaks only of exceptions in general, so it should also say what they now carry.

Tests should pin the text and Code for each of the five codes, and both outcomes of 10090 including UpgradeRequired. For batches they should cover a failure in the second position, two failures where the first must win, and an answer array shorter than the names, where Api must be null. One more should confirm that a plain catch (Exception) still receives the failure, because that is the compatibility promise existing callers depend on.

@@ -2,8 +2,8 @@
  * Gives static access to a web API server through a signed client that the static constructor
  * configures once. Requests from Post, SinglePost and MultiPost all carry the shared extra fields
  * appended to the caller's parameters. The two typed posts then map five known error codes to
- * exceptions, and Post hands back the raw string. Configure can be called again to point all later
- * requests at another server or key.
+ * exceptions that carry the code, the api and the server's message, and Post hands back the raw
+ * string. Configure can be called again to point all later requests at another server or key.
  */
 using System;
 using Com.Line.Api.Sdk;
@@ -35,16 +35,18 @@
 		
 		public static Response<T>[] MultiPost<T>(string[] api,IDictionary<string,string> dict){
 			dict = appendDefaultParams(dict);
-			return test(cli.MultiPost<T>(String.Join(",",api),dict));
+			return test(api,cli.MultiPost<T>(String.Join(",",api),dict));
 		}
 		
 		/// <summary>
 		/// Checks responses in order, so the first flagged code throws and the array is never
-		/// returned; with no flagged codes the same array comes back.
+		/// returned; with no flagged codes the same array comes back. The exception names the api at
+		/// the same position, or no api when the numbers of names and responses differ.
 		/// </summary>
-		private static Response<T>[] test<T>(Response<T>[] response){
-			foreach(var rsp in response){
-				testSingle(rsp);
+		private static Response<T>[] test<T>(string[] api,Response<T>[] response){
+			var matched = response.Length==api.Length;
+			for(var i=0;i<response.Length;i++){
+				testSingle(matched ? api[i] : null,response[i]);
 			}
 			return response;
 		}
@@ -52,33 +54,33 @@
 
 		public static Response<T> SinglePost<T>(string api,IDictionary<string,string> dict){
 			dict = appendDefaultParams(dict);
-			return testSingle(cli.SinglePost<T>(api,dict));
+			return testSingle(api,cli.SinglePost<T>(api,dict));
 		}
 
-		private static Response<T> testSingle<T>(Response<T> rsp)
+		private static Response<T> testSingle<T>(string api,Response<T> rsp)
 		{
 			switch(rsp.Code){
 			case 10090: //内部错误
-				throw internalError(rsp);
+				throw internalError(api,rsp);
 			case 10091:
-				throw new Exception("10091:接口凭据错误");
+				throw new WebStandApiException("10091:接口凭据错误",10091,api,rsp.Message);
 			case 10093:
-				throw new Exception("10093:接口未定义");
+				throw new WebStandApiException("10093:接口未定义",10093,api,rsp.Message);
 			case 10092:
-				throw new Exception("10092:缺少接口参数");
+				throw new WebStandApiException("10092:缺少接口参数",10092,api,rsp.Message);
 			case 10096:
-				throw new Exception("10096:与服务器通信失败");
+				throw new WebStandApiException("10096:与服务器通信失败",10096,api,rsp.Message);
 			}
 			return rsp;
 		}
 		
-		static Exception internalError<T>(Response<T> rsp){
-			// Code 10090 with "deprecated" in its message becomes an upgrade prompt; otherwise the
-			// server's message itself becomes the exception text.
+		static Exception internalError<T>(string api,Response<T> rsp){
+			// Code 10090 with "deprecated" in its message becomes an upgrade prompt and is marked as
+			// such; otherwise the server's message itself becomes the exception text.
 			if(rsp.Message.IndexOf("deprecated")!=-1){
-				return new Exception("客户端版本太低，请先升级");
+				return new WebStandApiException("客户端版本太低，请先升级",10090,api,rsp.Message,true);
 			}else{
-				return new Exception(rsp.Message);
+				return new WebStandApiException(rsp.Message,10090,api,rsp.Message);
 			}
 		}
 
@@ -100,4 +102,32 @@
 			return dict;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by the typed posts for the five known error codes. Message keeps the display text;
+	/// the properties let a caller branch without reading it.
+	/// </summary>
+	public class WebStandApiException : Exception
+	{
+		/// <summary>The error code of the failed response.</summary>
+		public int Code { get; private set; }
+
+		/// <summary>The api that failed, or null when a batch cannot be matched to its names.</summary>
+		public string Api { get; private set; }
+
+		/// <summary>The server's own message, as received.</summary>
+		public string ServerMessage { get; private set; }
+
+		/// <summary>True when the server's message calls for a newer client.</summary>
+		public bool UpgradeRequired { get; private set; }
+
+		public WebStandApiException(string message,int code,string api,string serverMessage,bool upgradeRequired = false)
+			: base(message)
+		{
+			Code = code;
+			Api = api;
+			ServerMessage = serverMessage;
+			UpgradeRequired = upgradeRequired;
+		}
+	}
 }
